Migrating a project with Prony data breaks off when a material object does not bind as a material, or when Prony data has no "Index i" variable. Such entries should be left untouched, so that the remaining materials still get their term count.

The loop over the copied materials list calls TryBind on each data object and immediately calls GetPropertyByType("Prony") on the result. The name TryBind suggests that binding can fail, probably by giving null, and then that call throws a NullReferenceException. Further in, the code reads Iterator straight off mpd.GetVariableByType("Index i"). The result of GetPropertyByType is checked for null, so I expect the variable lookup to report a missing item the same way, though that still has to be confirmed. In both cases one odd entry ends the whole loop, and every material after it goes without its update.

I want to deal with each case where it arises and move on with continue. Wrapping the loop body in a catch would also hide real failures, such as a problem while reading the rows. For data with no index variable I considered recording 0, but that would claim a count nobody has read. Zero already has a meaning here: the variable exists and has no rows. Leaving the data without the qualifier is more honest, and the comment should say so.

Take three materials where the second does not bind. Today the first is processed, the second throws and the third is never reached. With the check, the second is passed over and the third is handled. For Prony data with indices 1, 2, 3 the count is 3 before and after. If the same data has no "Index i" variable, the present line throws, while the new code goes on to the next property data. An index variable with no rows still starts from maxValue 0 and stays there.

The add-in calls UpdateProjectState with its command context, and neither that call nor the signature has to change. What the caller would notice is that these projects no longer raise the exception. A test should pin down a mixed list with an unbindable object in the middle, a material whose Prony data lacks the index variable followed by a normal one, and the empty-rows case that keeps 0.

@@ -130,6 +130,13 @@
                         foreach (DataObject mat in materials)
                     {
                         IMaterial material = mat.TryBind<IMaterial>();
+                        // An object that does not bind as a material has nothing to update;
+                        // the remaining materials still have to be processed.
+                        if (material == null)
+                        {
+                            continue;
+                        }
+
                         IMaterialProperty mp = material.GetPropertyByType("Prony");
                         if (mp != null)
                         {
@@ -138,9 +145,17 @@
                             {
                                 if (mpd != null)
                                 {
+                                    // Without an index variable the term count is unknown, so the
+                                    // data is left without the qualifier.
+                                    var indexVariable = mpd.GetVariableByType("Index i");
+                                    if (indexVariable == null)
+                                    {
+                                        continue;
+                                    }
+
                                     // The term count is the largest index found, e.g. indices 1,
                                     // 2, 3 give 3. With no rows it stays 0.
-                                    var iterator = mpd.GetVariableByType("Index i").Iterator;
+                                    var iterator = indexVariable.Iterator;
                                     int maxValue = 0;
                                     while (iterator.MoveNext())
                                     {
